The vessel mapping tab starts loading its vessels from the constructor and nobody looks at how that load ends. If it fails, the tab says nothing, and a support engineer has no way to tell a failed load from a slow one or from a tab closed early. Inheritance switches and all-vessels flag changes are just as silent, including the fallback to false when parent details are missing. We want diagnostic trace output for these events that names the folder concerned and gives load timing and error details. What the tab does must stay the same.

The constructor ends by calling RefreshVesselTypeMapper and putting the returned task in a local called task that nothing reads afterwards. The comment there already admits that the constructor returns before the mapper has loaded, and that IsVisibleHideShowVessels may be replaced later. What it does not say is that an exception from that refresh ends up in a task nobody observes. The tab then stays in whatever state it had reached, and no record says why.

Two other events shape what the user sees and are equally silent. When the inherit setting flips, OnInheritParentDetailsChanged takes the all-vessels flag from _parentFolderDetails, or uses false when there are none. That false looks exactly like a parent whose flag really is false. When the mapper toggles its own flag, OnApplicableForAllVesselsFlagChanged copies the value onto the shared object without a word. Someone asking why a folder applies to all vessels has no trail to follow.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. Debug.WriteLine would vanish from release builds, which is where an unexplained load failure matters most. Trace calls depend on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings, but it is a build matter and not one for this class.

The load is the main case. I put a small method, RefreshVesselTypeMapperWithTrace, between the constructor and RefreshVesselTypeMapper. It starts a Stopwatch, traces the start, awaits the refresh inside a try, and traces the end. The alternative is a try around only the mapper's own load call inside the refresh, but that would miss a failure in whatever the refresh does after loading. Wrapping the whole call catches an exception from any stage and leaves the refresh logic alone.

The catch traces and then rethrows with a bare throw. Swallowing the exception would be tempting, since nobody awaits the task, but it would turn a faulted task into a successful one and change what any unobserved-exception handler in the application gets. With the rethrow, the task held by the constructor still faults with the same exception. I also do not try to repair the state the tab is left in after a failure; that is a behaviour question, and the request is for diagnostics only.

Each message has to say which folder it is about, so I add DescribeFolder. It relies on the existing distinction in CheckIfAddFolder: a blank FolderId on the shared object means a folder is being added. In that case the text is "new folder" with the parent id, or the word none when GetParentFolderId gives null. Otherwise it is the source id the tab was given. Only ids appear in the messages, so no folder title or vessel name reaches the trace.

There is a trap in the timing. The summary on CheckIfAddFolder says that with no shared object the tab counts as editing, and Cleanup can clear that object while the load is still running. If I built the description after the await, a new folder closed early would be reported as an existing one with whatever source id was passed. So the wrapper takes the description before it starts loading and uses that same string in every later message.

Closing early is also an outcome worth its own message. After a successful await, a null _sharedObject means the tab has been cleaned up in the meantime, so I trace that it was closed before loading ended, and return. It is information, not a warning, because a user shutting a dialog quickly is normal. The return also keeps the final message, which reads the inherit and view mode settings, from touching a null object.

Take an existing folder with source id F1 whose load throws an InvalidOperationException after 40 ms. Under the present constructor nothing is written and the exception sits in the unread task. With the wrapper there is first "Vessel mapping tab: loading vessels for folder 'F1'." and then an error, "Vessel mapping tab: loading vessels for folder 'F1' failed after 40 ms:" followed by the full exception text. When the load succeeds, the last message gives the duration, the inherit and view mode settings and whether the hide/show option is visible.

Now take a new folder under parent P1 that is switched to inherit while _parentFolderDetails is null. Today IsAllVessel becomes false and nothing explains it. Afterwards it still becomes false, but a warning says that new folder (parent 'P1') inherits without parent folder details and that the flag is set to false. A closing message then reports inherit as True with the mapper's flag as it stands at that point. With parent details present, only the closing message from this handler appears.

For the mapper's own toggle I remember the shared object's value before the assignment and trace only when it differs from the mapper's. The callback can probably fire with a value the shared object already holds, for instance when the constructor passes the existing flag in, and tracing those would bury the real changes. A move from False to True gives "changed from False to True". The assignment itself still happens every time, so the shared object receives exactly what it receives now.

The dialog that owns this tab builds it through the same constructor and later asks it about IsTabDirty and its mapper; both new methods are private and the constructor signature stays, so nothing there has to change. A test can attach a recording TraceListener and pin three things: a failing refresh yields one error message containing the folder id, a tab cleaned up mid-load reports closure under the description taken at the start, and inheriting without parent details yields a warning while the flag is false. Making the refresh fail probably needs a navigation context whose service calls throw.

@@ -5,8 +5,10 @@
  * starts a refresh that is not awaited, which sets the tab's enabled and visible state once
  * loading ends. Changes flow back two ways: the mapper's all-vessels flag is copied onto the
  * shared object, and mapper data changes set ChangesAppliedToVessels and raise ExternalChanges.
- * Cleanup tears down every object the tab was given.
+ * Cleanup tears down every object the tab was given. The load, inheritance switches and changes of
+ * the all-vessels flag are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
 using EvraTo.Framework.Common.Module.ViewModelBase.DocumentManager;
@@ -85,7 +87,8 @@
             this.IsVisibleHideShowVessels = true;
             // Not awaited, so the constructor returns before the mapper has loaded, and the true
             // value set just above may later be replaced by RefreshVesselTypeMapper.
-            var task = this.RefreshVesselTypeMapper();
+            // Nothing reads the task either, so the wrapper traces a failure before it gets lost.
+            var task = this.RefreshVesselTypeMapperWithTrace();
         }
 
 
@@ -110,6 +113,11 @@
         {
             if (_sharedObject != null && _vesselTypeMapper != null)
             {
+                if (_sharedObject.InheritParentFolderSettings && _parentFolderDetails == null)
+                {
+                    Trace.TraceWarning("Vessel mapping tab: {0} inherits without parent folder details, the all-vessels flag is set to false.", this.DescribeFolder());
+                }
+
                 if (_sharedObject.InheritParentFolderSettings)
                     _vesselTypeMapper.IsAllVessel = _parentFolderDetails != null ? _parentFolderDetails.IsApplicableToAllVessels : false;
                 else
@@ -118,6 +126,9 @@
                 _vesselTypeMapper.MapUnmapParentsList(_sharedObject.InheritParentFolderSettings);
                 _vesselTypeMapper.UpdatedVesselMappingTabEnabilities(!_sharedObject.InheritParentFolderSettings);
                 this.IsVisibleHideShowVessels = !_sharedObject.InheritParentFolderSettings;
+
+                Trace.TraceInformation("Vessel mapping tab: inherit setting of {0} is now {1}, all-vessels flag is {2}.",
+                    this.DescribeFolder(), _sharedObject.InheritParentFolderSettings, _vesselTypeMapper.IsAllVessel);
             }
         }
 
@@ -146,6 +157,19 @@
         }
 
         /// <summary>
+        /// Names the folder in trace messages by id only. Reliable only until Cleanup, because a
+        /// new folder is recognised through the shared object.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            if (this.CheckIfAddFolder())
+            {
+                return string.Format("new folder (parent '{0}')", this.GetParentFolderId() ?? "none");
+            }
+            return string.Format("folder '{0}'", this._sourceId);
+        }
+
+        /// <summary>
         /// True only when a shared object exists and its FolderId is null, empty or whitespace;
         /// with no shared object the tab is treated as editing, not adding.
         /// </summary>
@@ -174,7 +198,15 @@
         {
             if (this._vesselTypeMapper != null && this._sharedObject != null)
             {
+                var previousFlag = this._sharedObject.IsApplicableToAllVessels;
                 this._sharedObject.IsApplicableToAllVessels = this._vesselTypeMapper.IsAllVessel;
+
+                // Only real changes are traced; the mapper may report a value already held here.
+                if (previousFlag != this._vesselTypeMapper.IsAllVessel)
+                {
+                    Trace.TraceInformation("Vessel mapping tab: all-vessels flag of {0} changed from {1} to {2}.",
+                        this.DescribeFolder(), previousFlag, this._vesselTypeMapper.IsAllVessel);
+                }
             }
         }
 
@@ -213,6 +245,37 @@
         }
 
         /// <summary>
+        /// Runs RefreshVesselTypeMapper and traces how it ends. A failure is traced and rethrown,
+        /// so the returned task still ends as faulted.
+        /// </summary>
+        private async Task RefreshVesselTypeMapperWithTrace()
+        {
+            // Taken first, because Cleanup can clear the shared object while the load is running.
+            string folder = this.DescribeFolder();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Vessel mapping tab: loading vessels for {0}.", folder);
+
+            try
+            {
+                await this.RefreshVesselTypeMapper();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Vessel mapping tab: loading vessels for {0} failed after {1} ms: {2}", folder, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (this._sharedObject == null)
+            {
+                Trace.TraceInformation("Vessel mapping tab: {0} was closed before loading ended, after {1} ms.", folder, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation("Vessel mapping tab: loaded vessels for {0} in {1} ms (inherits: {2}, view mode: {3}, hide/show option visible: {4}).",
+                folder, stopwatch.ElapsedMilliseconds, this._sharedObject.InheritParentFolderSettings, this._sharedObject.IsViewMode, this.IsVisibleHideShowVessels);
+        }
+
+        /// <summary>
         /// ChangesAppliedToVessels is only ever set to true here, never reset; listeners are
         /// notified whether or not the tab is dirty.
         /// </summary>
